When the special weapon is up together with the side planes, every side object takes exactly the same rotation as the first one, so the group reads as identical stamped copies. There is no way for whoever sets up a weapon to give the side objects a different starting angle. Please add an optional setting that turns each side object progressively further from the first. It should apply whether the side planes arrive while the weapon is running or are already there when it starts. Weapons that leave it unset must behave exactly as they do now.

Side objects become visible in two places. When the side planes arrive, the loop activates every entry of special_weapon_gos and copies the localRotation of entry 0 onto it. When the weapon itself is activated, the loop shows entry 0 always and the others only if weapon_upgrade_side_planes is not -1, and there it touches no rotation at all. So in the first case the angle is fixed to that of the first object, and in the second it is whatever the side object had when it was last left alone. Neither offers a hook for a deliberate offset.

The need is for a per-weapon value that says how far apart the objects stand. A public Vector3 next to special_weapon_gos fits, because the class is already set up through a public field, probably in the Inspector. I call it side_rotation_step. Its default is the zero vector, so an existing weapon that has never stored a value for it gets no offset.

One step multiplied by the index is better than an array of angles parallel to special_weapon_gos. An array would have to be kept the same length as the objects and would need a rule for when it is shorter. With a step, entry 0 gets nothing, entry 1 one step, entry 2 two steps, and adding another object needs no further setup. The cost is that uneven spacing cannot be expressed, which I accept for a small option. The multiplication is on the Euler angles, so for a step with several non-zero axes the result is scaled angles and not the same turn applied repeatedly. For a step about a single axis the two are the same.

The offset has to be computed from the first object every time, never added to the side object's own current rotation. Both paths can run several times in a session, and an additive version would drift further on each call. Starting from entry 0 and multiplying by Quaternion.Euler of the scaled step gives the same relation however often it runs. Putting the turn on the right makes it relative to the first object's own axes, which is what a phase offset should mean.

Take three objects with the first at a local rotation of (0, 30, 0) and a step of (0, 120, 0). When side planes arrive today, all three end at 30 degrees about y. With the new lines the first stays at 30, the second goes to 150 and the third to 270. With the step left at zero, the helper assigns the first object's rotation unchanged, so all three are at 30 as before.

The activation path needs more care, because today it leaves rotations alone. Say the first object is at 30 about y and a side object was left at 75. At present activation shows it at 75. If I always aligned there, an unset step would suddenly move it to 30, a change nobody asked for. So activation positions side objects only when a step is set: with (0, 120, 0) the second object goes to 150, and with zero it stays at 75. That check is shared with the helper through HasSideRotationStep, so both agree on what unset means. Vector3 comparison in Unity is approximate, so a vanishingly small step also counts as unset, which is harmless.

If weapon_upgrade_side_planes is -1 at activation, only entry 0 is shown, and the index test skips it, so the first object never turns. Side objects that stay hidden are not positioned either, and they get their angle when the side planes arrive. In both loops entry 0 comes before the side entries, and I keep activation ahead of the rotation write, as the side-plane loop does now.

One thing still has to be checked in the scene. The objects are probably spun by something else while they are active. If that spin is about the same local axis as the step, the spacing holds; about another axis, the step only sets the starting pose. That belongs to whoever picks the value, and the code need not guard against it.

A test should pin down the default first: with a zero step, side-plane arrival copies the first rotation, and activation leaves a side object's rotation as it was. Then, with a step of (0, 120, 0), both paths should give 150 and 270 from a first object at 30, and calling either one twice should give the same angles again. A last case with weapon_upgrade_side_planes at -1 should show only the first object and move nothing.

@@ -4,6 +4,10 @@
  * mask shared by all special weapons and refreshes the player controller. It then always shows the
  * first object, and shows the others only when the controller's weapon_upgrade_side_planes is not
  * -1. DeactivateWeapon clears the bit and hides every object.
+ *
+ * SidePlanesActivated lines the side objects up with the first one. If side_rotation_step is set,
+ * each side object is instead turned away from the first by that step times its index, and
+ * ActivateWeapon applies the same turn to the side objects it shows.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,11 @@
 public class PlayerSpecialWeaponSphere : PlayerSpecialWeapon
 {
     public GameObject[] special_weapon_gos;
+
+    // Optional turn, in degrees per axis, between one object and the next. Object n is shown
+    // n steps away from the first object, about the first object's own axes. Zero means no
+    // offset: the side objects are then only aligned when the side planes appear.
+    public Vector3 side_rotation_step = Vector3.zero;
 
     public override void InitWeapon()
     {
@@ -40,9 +49,9 @@
         while (this.special_weapon_gos.Length > num)
         {
             this.special_weapon_gos[num].SetActive(true);
-            // Copies the first object's rotation onto each object so the side copies start aligned
-            // with it; for index 0 this changes nothing.
-            this.special_weapon_gos[num].transform.localRotation = this.special_weapon_gos[0].transform.localRotation;
+            // Starts each side copy from the first object's rotation, plus its share of
+            // side_rotation_step; for index 0 this changes nothing.
+            this.ApplySideRotation(num);
             num++;
         }
     }
@@ -60,6 +69,11 @@
             if (num == 0 || player_controller.s_instance.weapon_upgrade_side_planes != -1)
             {
                 this.special_weapon_gos[num].SetActive(true);
+                // Without a step the side objects keep the rotation they already have.
+                if (num > 0 && this.HasSideRotationStep())
+                {
+                    this.ApplySideRotation(num);
+                }
             }
             num++;
         }
@@ -75,4 +89,21 @@
             num++;
         }
     }
+
+    private bool HasSideRotationStep()
+    {
+        return this.side_rotation_step != Vector3.zero;
+    }
+
+    // Always works from the first object's current rotation, never from the object's own, so
+    // repeated calls do not add up.
+    private void ApplySideRotation(int index)
+    {
+        Quaternion rotation = this.special_weapon_gos[0].transform.localRotation;
+        if (index > 0 && this.HasSideRotationStep())
+        {
+            rotation = rotation * Quaternion.Euler(this.side_rotation_step * (float)index);
+        }
+        this.special_weapon_gos[index].transform.localRotation = rotation;
+    }
 }
